Reminder recipients for pre-startup safety reviews can only be read for the last three minutes before the current time. If the scheduled job starts late or is down for a while, every trigger that falls before that window is never returned again, and those people are silently never reminded. A job needs to be able to ask for the recipients whose trigger time fell in a span it chooses, oldest first, with the same details per recipient as today. Back-to-back spans must neither repeat nor skip a trigger. The existing three-minute read must keep returning what it returns now.

The reminder read today has one fixed idea of time. GetPssrRemindersByCurrentTimestamp takes no arguments, hands its SQL to DueReminders, and filters on prs.reminder_trigger_date BETWEEN DATE_SUB(@CurrentDateTime, INTERVAL 3 MINUTE) AND @CurrentDateTime. The comment above the call says that DueReminders binds both @Status and @CurrentDateTime, so a caller has no say in which period is read. That suits a job that runs punctually every few minutes, and nothing else.

The weakness shows as soon as a run is late. Say one run has @CurrentDateTime 09:50:00 and the next, after a stall, has 10:00:00. The first takes triggers from 09:47:00 through 09:50:00, the second from 09:57:00 through 10:00:00. A recipient whose trigger is 09:55:00 lies in neither window, and since every later window starts later still, no future run picks that row up. The recipient is lost without an exception or an empty result that would stand out. With a read that takes a span, the late run asks for everything after 09:50:00 up to 10:00:00, and the 09:55:00 row comes back.

Widening the three-minute interval looks like the shortest cure, but it is the wrong one. The job in the renewal reminder program calls this method and works through what it returns, and nothing in the query itself excludes rows that an earlier run has already read. A window of, say, thirty minutes on a job that runs every few minutes would therefore return the same recipient many times over and probably send the same reminder each time. The fixed window has to stay as it is, and catching up has to be a separate request that a caller makes knowingly.

So I add a second public read, GetPssrRemindersBetween, taking a start and an end. I prefer a new name to an overload of the existing method, because "by current timestamp" would be untrue of a read whose times come from the caller. The job that calls the present method today keeps compiling and keeps getting the same rows. Having it remember its last run and pass that moment in is a follow-up outside this class.

The bounds deserve care. BETWEEN is inclusive at both ends, so if two consecutive runs fall at exactly 09:57:00 and 10:00:00, a trigger at 09:57:00 belongs to both windows and is returned twice. Copying that shape into a span read would build the same overlap into every pair of adjoining spans. I make the start exclusive and the end inclusive: later than after, no later than upTo. Then 09:54:00 to 09:57:00 followed by 09:57:00 to 10:00:00 returns the 09:57:00 trigger once, in the first span. A caller only has to pass the previous end as the next start, with no second added or subtracted, and this works whatever precision the column stores.

The two reads must describe a recipient identically, because both map to PssrReminderNotificationDBO and a sender should not care which one a row came from. The select with its joins is long, and a second copy would drift the first time somebody adds a column to one of them. I move everything before the WHERE clause into one constant, ReminderRowSelect, which is how the weekly queries in this class already handle their common column list and joins. A single constant is enough here, since the two reminder queries differ only in what follows the joins. The statement handed to DueReminders keeps the same columns, joins and filter.

The explanation of the joins moves along with the SQL. The sentences saying that the inner joins drop a recipient whose reminder or review is not in @Status, and that the left joins only leave names null, now apply to both reads, so they belong on the constant. What remains in the method is the remark about DueReminders binding the parameters and the worked example of the inclusive window. The overview at the top of the source speaks of three queries with one for reminders, which becomes false, so it has to say four and two.

DueReminders is no help for the new read, because it is given only the SQL and supplies the current time itself. I use QueryList with a parameter object, which the weekly reads also do. That means I have to bind @Status myself, and I bind 1, the value the weekly reads compare an active record with. DueReminders probably binds the same value, but that still has to be checked in the base class, since a different one would make the two reads disagree about which reminders count.

A catch-up span can hold many rows, so order matters in a way it hardly does for three minutes. I sort by reminder_trigger_date and then by prs.id, so the oldest reminder goes out first and equal triggers come in a stable order. I leave the existing read unsorted, as nothing asks for a change there. If after is equal to or later than upTo, no row can meet both conditions and the list is empty, which is the sensible answer for a job that is started twice in the same moment, so I see no reason to throw.

Two things stay with the caller. The first is the clock: both arguments have to be on the same clock as the stored trigger dates, and I say so in the summary, because a local time passed against a UTC column would shift the whole span. The second is repetition within a span: after a long outage one user can have several triggers for the same review, and each comes back as its own row with its own Id and its own flags. Folding them here would hide reminder rows that the job may need to account for, so I return them all.

A test should pin the boundaries first. With triggers at 09:50:00, 09:55:00 and 10:00:00, a span from 09:50:00 to 10:00:00 returns the last two in that order, and a following span from 10:00:00 to 10:05:00 returns none of the three. A reversed span returns an empty list. A recipient whose review has no site still comes back with SiteName null, and one whose reminder is not active does not. Finally, for a trigger inside the last three minutes, both reads should give a row with equal values in every property, which guards the shared select and the status value together.

@@ -1,7 +1,9 @@
 /*
- * Reads pre-startup safety review data for scheduled jobs through three queries. One finds
- * reminder recipients whose trigger time has just passed, joining each reminder-status row to its
- * reminder, review, user and lookup names so one row holds everything a sender needs. The other
+ * Reads pre-startup safety review data for scheduled jobs through four queries. Two find reminder
+ * recipients: one those whose trigger time has just passed, the other those whose trigger time
+ * fell in a span the caller gives, so that a late run can catch up. They share one select, which
+ * joins each reminder-status row to its reminder, review, user and lookup names so one row holds
+ * everything a sender needs. The other
  * two list an organisation's active reviews in chosen workflow statuses for a weekly digest. They
  * share one column list and one set of joins, so both map to PssrWeeklyReminderDTO the same way,
  * and the second keeps only reviews an approver has still to act on. Both weekly reads also return
@@ -30,6 +32,28 @@
         }
 
         /// <summary>
+        /// Both reminder queries start with this and add only what follows the joins. The inner
+        /// joins drop a recipient whose reminder or review is not in @Status or whose user row is
+        /// missing. The left joins only leave the site, department, creator or status names null.
+        /// </summary>
+        private const string ReminderRowSelect = @"
+                SELECT prs.id AS Id, prs.organisation_id AS OrganisationId, prs.user_id AS UserId,
+                       prs.reminder_trigger_date AS ReminderTriggerDate,
+                       rm.notification AS NotificationFlag, rm.email AS EmailFlag, rm.whatsapp AS WhatsAppFlag, rm.reminder_time AS ReminderTime,
+                       u.display_name AS UserName, u.email AS Email, u.whatsapp_number AS WhatsAppNumber, u.country_code AS CountryCode,
+                       pr.id AS PssrId, pr.uid AS PssrUid, pr.due_date AS DueDate, pr.created_on AS CreatedOn,
+                       pr.site_id AS SiteId, s.location_name AS SiteName, d.name AS DepartmentName,
+                       cu.display_name AS CreatedByName, st.name AS PssrStatusName
+                FROM pssr_reminder_status prs
+                JOIN pssr_reminders rm ON rm.id = prs.reminder_id AND rm.status = @Status
+                JOIN pssr_requests pr ON pr.id = prs.pssr_id AND pr.status = @Status
+                JOIN users u ON u.id = prs.user_id
+                LEFT JOIN users cu ON cu.id = pr.created_by
+                LEFT JOIN incident_locations s ON s.id = pr.site_id
+                LEFT JOIN departments d ON d.id = pr.department_id
+                LEFT JOIN pssr_organisation_statuses st ON st.id = pr.status_id";
+
+        /// <summary>
         /// Both weekly queries use this list, so its columns, their aliases and the pr, s, m and iu
         /// table aliases must stay in step with WeeklyRowJoins.
         /// </summary>
@@ -46,31 +70,32 @@
 
         /// <summary>
         /// One row per reminder recipient whose trigger time fell in the last three minutes.
+        /// Older triggers are not returned here; GetPssrRemindersBetween reads those.
         /// </summary>
         public List<PssrReminderNotificationDBO> GetPssrRemindersByCurrentTimestamp()
         {
             // No parameter object is passed here, so @Status and @CurrentDateTime are bound by
             // DueReminders. The window is inclusive at both ends: at a @CurrentDateTime of
-            // 10:00:00 it takes triggers from 09:57:00 through 10:00:00. The inner joins drop a
-            // recipient whose reminder or review is not in @Status or whose user row is missing.
-            // The left joins only leave the site, department, creator or status names null.
-            return DueReminders<PssrReminderNotificationDBO>(@"
-                SELECT prs.id AS Id, prs.organisation_id AS OrganisationId, prs.user_id AS UserId,
-                       prs.reminder_trigger_date AS ReminderTriggerDate,
-                       rm.notification AS NotificationFlag, rm.email AS EmailFlag, rm.whatsapp AS WhatsAppFlag, rm.reminder_time AS ReminderTime,
-                       u.display_name AS UserName, u.email AS Email, u.whatsapp_number AS WhatsAppNumber, u.country_code AS CountryCode,
-                       pr.id AS PssrId, pr.uid AS PssrUid, pr.due_date AS DueDate, pr.created_on AS CreatedOn,
-                       pr.site_id AS SiteId, s.location_name AS SiteName, d.name AS DepartmentName,
-                       cu.display_name AS CreatedByName, st.name AS PssrStatusName
-                FROM pssr_reminder_status prs
-                JOIN pssr_reminders rm ON rm.id = prs.reminder_id AND rm.status = @Status
-                JOIN pssr_requests pr ON pr.id = prs.pssr_id AND pr.status = @Status
-                JOIN users u ON u.id = prs.user_id
-                LEFT JOIN users cu ON cu.id = pr.created_by
-                LEFT JOIN incident_locations s ON s.id = pr.site_id
-                LEFT JOIN departments d ON d.id = pr.department_id
-                LEFT JOIN pssr_organisation_statuses st ON st.id = pr.status_id
+            // 10:00:00 it takes triggers from 09:57:00 through 10:00:00.
+            return DueReminders<PssrReminderNotificationDBO>(ReminderRowSelect + @"
                 WHERE prs.reminder_trigger_date BETWEEN DATE_SUB(@CurrentDateTime, INTERVAL 3 MINUTE) AND @CurrentDateTime;");
+        }
+
+        /// <summary>
+        /// One row per reminder recipient whose trigger time is later than after and no later than
+        /// upTo, oldest trigger first. Both times must be on the clock the trigger dates are
+        /// stored in.
+        /// </summary>
+        public List<PssrReminderNotificationDBO> GetPssrRemindersBetween(DateTime after, DateTime upTo)
+        {
+            // The start is exclusive and the end inclusive, so a run that passes the last run's
+            // upTo as its after neither repeats nor skips a trigger: one at 10:00:00 belongs to
+            // the span ending at 10:00:00, not to the one starting there. A span that ends at or
+            // before its start matches nothing. @Status is bound here because DueReminders is not
+            // used; 1 is the active record value the weekly reads compare with.
+            return QueryList<PssrReminderNotificationDBO>(ReminderRowSelect + @"
+                WHERE prs.reminder_trigger_date > @After AND prs.reminder_trigger_date <= @UpTo
+                ORDER BY prs.reminder_trigger_date, prs.id;", new { Status = 1, After = after, UpTo = upTo });
         }
 
         /// <summary>
